An effect that needs both a shot's muzzle position and its firing direction has no single place to get them. Muzzle lookup gives only the position, even when the model's barrel direction is known, and offers no direction for a shooter without a posed model. Effects should be able to ask for both, given the aimed-at point, and always receive a usable direction. Existing lookups must behave as before.

The five-argument Of already asks Posed for both pos and axis, but axis is only a local: when the mount is posed, the method returns true and the direction is lost. When it is not posed, Of computes a classic tip through Tower or Mover and has no direction to offer. An effect that wants to orient a flash or a streak must therefore call Posed itself and repeat the classic fallback. The mining laser code already does something like this, pairing Posed with its own call to Tower.

I want one lookup that yields tip, axis and type together. The caller passes the point being aimed at, because an unposed shooter has nothing else here to derive a direction from. I call it Aimed and keep it beside Of, with the same id, mount and barrel arguments and the same meaning of the return value: false only when TryEntity does not know the entity. A posed mount keeps its own axis, even if that differs from the line to the aim point, since the visible barrel should win over an estimate.

The alternative is to add an axis output to Of itself. That breaks every caller, and Of would still lack an aim point for the unposed case. Returning a zero axis there and leaving the caller to cope is no better, because it pushes the same fallback back out to each effect. The choice between Tower and Mover is now needed in two methods, so I move it into a small non-public helper, Classic, which both use. Of evaluates the same expression as before, so its positions do not change.

Take an unposed unit whose classic tip comes out at (0, 1, 0), aimed at (3, 1, 4). Today Of returns true with that position and nothing about direction. Aimed returns true with the same position and the axis (0.6, 0, 0.8), which is the difference (3, 0, 4) divided by its length of 5. If the same unit is posed, Aimed passes through the tip and axis that Posed reports and ignores the aim point. The awkward case is an aim point lying on the tip itself: normalized then gives a zero vector, which is useless for orienting anything, so I substitute Vector3.up. For an unknown entity both vectors are zeroed, and the caller has to check the result first, as with Of.

A test should pin down four things: a posed mount keeps its own axis whatever the aim point, an unposed one gets a unit vector towards the aim point, a coincident aim point gives straight up, and an unknown id returns false. It is also worth asserting that Of and Aimed agree on position for the same unposed structure and the same unposed unit, since both rest on Classic. No existing effect switches over by itself; moving callers across can follow separately.

@@ -71,6 +71,11 @@
         public static Vector3 Mover(int type, float simX, float simY) =>
             CoreBridge.AboveGround(simX, simY, TypeInfo.MoverMuzzleHeight(type));
 
+        /// The classic tip for either kind of entity, used when no pose exists.
+        static Vector3 Classic(int id, int type, float simX, float simY) =>
+            TypeInfo.IsStructure(type)
+                ? Tower(id, type, simX, simY) : Mover(type, simX, simY);
+
         /// A mount's posed tip and instantaneous axis — the effect authority's
         /// owned poses (LASERS.md "Muzzle origins"), false when this entity is
         /// not posed (a visual-only non-visible tower, or one without poses).
@@ -109,8 +114,30 @@
             }
             Vector3 axis;
             if (Posed(id, type, mount, barrel, out pos, out axis)) return true;
-            pos = TypeInfo.IsStructure(type)
-                ? Tower(id, type, x, y) : Mover(type, x, y);
+            pos = Classic(id, type, x, y);
+            return true;
+        }
+
+        /// Tip and firing direction together, for effects oriented along the
+        /// shot: the posed axis when the mount has one, else the unit
+        /// direction from the classic tip towards the world-space aim point.
+        public static bool Aimed(int id, int mount, int barrel, Vector3 aim,
+                                 out Vector3 pos, out Vector3 axis, out int type)
+        {
+            float x, y;
+            // As with Of, false only for an entity the core no longer knows.
+            if (!CoreBridge.TryEntity(id, out x, out y, out type))
+            {
+                pos = axis = default(Vector3);
+                return false;
+            }
+            // A visible barrel wins over the line to the aim point.
+            if (Posed(id, type, mount, barrel, out pos, out axis)) return true;
+            pos = Classic(id, type, x, y);
+            axis = (aim - pos).normalized;
+            // An aim point on the tip itself normalizes to zero; straight up keeps the axis
+            // usable for orientation.
+            if (axis == Vector3.zero) axis = Vector3.up;
             return true;
         }
 
